A rider can only report the running time of the whole training, so someone who joins late has no figure for how long they have ridden. Each rider should offer other code a readable total of the running time they have taken part in, never decreasing.

Update works out deltaUpdateRunningTime, the running time since the previous call, then stores the current value for next time. Nothing adds those deltas up, so each one is gone once the next call overwrites it. The only total within reach is the running time of the Training the rider belongs to, and that belongs to the session. For a rider who is there from the start the two figures are about the same, but for one who joins later they are not.

I want a public total on the rider with a private setter, named TimeInTraining, that grows inside Update from the delta already computed there. The other obvious way is to remember the running time at the first call and subtract it from the current one. That ties the result to the clock only ever moving forward, whereas adding deltas lets me judge each step separately. I count in Update only. LateUpdate probably covers the same span again with its own delta, so adding both would count the time twice.

Take a rider whose Update calls see running times of 600.0, 600.5 and 601.0. The deltas are 0, 0.5 and 0.5, the first being 0 because the first call has nothing to compare with. Today the only total to read after the third call is the training's 601.0; with the new property the rider also reports 1.0. If the running time then drops to 0.0, the delta is -601.0. The check for a positive delta skips it, so the total stays at 1.0 and grows again from the next forward step. The delta itself keeps its negative value, so subclasses that use it get what they get now.

A test should pin down the late joiner, a repeated running time that adds nothing, and the backward jump. RouteNetRider overrides Update, so it still has to be checked that it calls the base method; without that call its total would stay at 0. I leave the rider interface alone, since extending it could force changes on other implementers, and code holding a Rider can read the property directly.

@@ -66,6 +66,13 @@
     public Training Training { get; private set; }
 
     /// <summary>
+    /// Running-time seconds this rider has taken part in, summed over the Update calls. A rider
+    /// who joins late starts from 0, so this can be less than the training's own running time.
+    /// It never decreases.
+    /// </summary>
+    public double TimeInTraining { get; private set; }
+
+    /// <summary>
     /// Defaults for a bare user ID: a name built from the ID, country US, the default weight, age,
     /// sex, bike weight and FTP, and no zones.
     /// </summary>
@@ -127,6 +134,12 @@
         }
         // A running time of 12.0 followed by 12.5 gives a delta of 0.5.
         deltaUpdateRunningTime = runningTime - lastUpdateRunningTime;
+        // Only forward steps count: if the running time jumps back, that negative delta is left
+        // out of the total and the rider keeps the time collected so far.
+        if (deltaUpdateRunningTime > 0)
+        {
+            TimeInTraining += deltaUpdateRunningTime;
+        }
         lastUpdateRunningTime = runningTime;
     }
 
